A pick can only say which building states it needs, never which ones should hide it. A designer who wants a pick shown in every state but one has to list all the others, and even then it still shows when the building has a wanted and an unwanted state at once. Let designers name states that suppress a pick, both for one mode entry and for the pick as a whole, including picks with no mode entries. Suppression must win over the required states, and copied pick data must keep the pick-wide choice. Picks that name no such states behave as today.

The state gating on a pick is purely positive today. Each ModeState carries a requiredState mask, which defaults to (BuildingState)(-1), and IsInState treats exactly that value as a wildcard through stateOK. Any other value is compared with the building's state, either with all-bits matching when useANDForRequiredState is set or with any-bit matching when it is not. Nothing in these masks can express that a pick must stay away while a certain bit is present.

The gap matters because the state is a mask and several bits can be set together. Take an entry with requiredState 0b0010 under any-bit matching, on a building whose state is 0b0110. The test is (0b0010 & 0b0110) != 0, which is true, so the pick passes although the designer may want it gone whenever 0b0100 is set. Switching to all-bits matching does not help: (0b0010 & 0b0110) equals 0b0010, which is again the whole required mask. Listing every state except the unwanted one fails in the same way as soon as a listed bit accompanies the unwanted one.

I want an excluded mask that is tested separately and overrules the required one. With excludedState 0b0100 on that same entry, state 0b0110 gives (0b0100 & 0b0110) != 0 and IsInState returns false before requiredState is even read. State 0b0010 shares no bit with the exclusion, so it falls through to the required test and still returns true. An entry left at the wildcard also gains something useful: today it accepts 0b0100, and with the same exclusion it means every state without that bit.

The mask belongs on ModeState first, beside requiredState, because the unwanted states can differ by display mode. I also want one on PickData itself. A null modeStates makes IsInState return true at once, so such a pick has no entry on which an exclusion could sit. A pick with several entries would also need the same mask repeated on each of them. The pick-wide mask therefore has to be tested before the null check, otherwise it would do nothing for exactly the picks that have no other gate.

There is an existing hook, shouldShowPick, and buildings already attach their own checks to it. I could leave exclusions to those callbacks, but then a rule that is plain data has to be written in code for each building. Inverting the required mask with an extra flag is another route, yet it would let a pick either require or exclude and never both, and the 0b0010 with 0b0100 example needs both. Two independent masks are easier to reason about.

The exclusion always uses any-bit matching, whatever useANDForRequiredState says. The name of that flag ties it to the required mask, and a designer who ticks two states as unwanted most likely means that either one hides the pick. When the same bit appears in both the required and the excluded mask, exclusion wins. The any-bit test then occurs three times, so I put it in a small private helper, SharesAnyBit, and let the existing required branch use it too. The expression is the same one as now, so that branch yields the same result.

The default has to be inert. An excluded mask of 0 shares no bit with any state, so both new tests are false and control reaches the present logic. That also suits pick data that is already saved: a field that is absent there should come up as 0, which is both the initial value I write and the type's own default. A mask of -1 hides the pick for every state that has at least one bit set, while a state of 0 is never excluded.

The index needs no new handling. The entry's mask is read only after the range test has turned away a negative or too large index, so modeStates[index] is as safe as it is for requiredState. IsInMode picks the first entry that overlaps the mode, and I leave that as it is: when that entry is excluded, a later entry for the same mode is not tried. PickDisplay skips a pick when either IsInMode or IsInState is false, so the new false result reaches the display without any change there.

CopyData needs one more assignment. It hands modeStates to the new object by reference, so the masks on the entries come along by themselves, but a field on PickData is lost unless it is copied by name. PickDisplayManager sets further fields on a copy from its source, so copies probably end up in displays, and one that dropped the exclusion would show a pick its source hides. The header comment also needs correcting, since a null modeStates no longer passes both checks in every case.

A test should pin the 0b0110 and 0b0010 pair with required 0b0010 and excluded 0b0100, under both settings of useANDForRequiredState. It should check that a null modeStates returns false when the pick-wide mask matches and true when it is 0, and that an entry's exclusion does not affect another index. It should also check that CopyData keeps the pick-wide mask. How the EnumMask drawer presents a field directly on PickData still has to be checked in the inspector, though it is probably the same as on ModeState.

@@ -2,9 +2,11 @@
  * Describes one pick: the pick to show, its priority, its gating by display mode and building
  * state, and its in and out animations. CompareTo orders entries by ascending priority. IsInMode
  * finds the first ModeState whose mode mask overlaps the given mode and returns its index, which
- * IsInState uses to test the building-state mask with either all-bits or any-bit matching. A null
- * modeStates passes both checks. SpawnPick swaps the pick reference for an inactive spawned copy
- * and registers this data with the display.
+ * IsInState uses to test the required building-state mask with either all-bits or any-bit matching.
+ * The excluded masks, one on the pick and one on each ModeState, overrule the required mask: a
+ * single bit shared with the building state makes IsInState fail. A null modeStates passes IsInMode,
+ * and passes IsInState unless the pick's own excluded mask matches. SpawnPick swaps the pick
+ * reference for an inactive spawned copy and registers this data with the display.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 		public PickDisplay.MODE requiredMode = PickDisplay.MODE.DEFAULT;
 		[EnumMask]
 		public BuildingState requiredState = (BuildingState)(-1);
+		/// <summary>
+		/// Building states that hide the pick in this mode, even when requiredState is met. Any one
+		/// of them is enough. A later ModeState for the same mode is not tried instead.
+		/// </summary>
+		[EnumMask]
+		public BuildingState excludedState = (BuildingState)0;
 	}
 	
 	public SVGuitarPick pick;
@@ -29,6 +37,12 @@
 	public bool requiresManualActivation;
 	public bool visitEnabled;
 	public bool useANDForRequiredState;
+	/// <summary>
+	/// Building states that hide the pick in every mode, also when modeStates is null. Any one of
+	/// them is enough, whatever useANDForRequiredState says.
+	/// </summary>
+	[EnumMask]
+	public BuildingState excludedState = (BuildingState)0;
 	public bool disableCollider;
 	public string flag;
 	
@@ -72,6 +86,7 @@
 		data.modeStates = this.modeStates;
 		data.cycleSeconds = this.cycleSeconds;
 		data.useANDForRequiredState = this.useANDForRequiredState;
+		data.excludedState = this.excludedState;
 		data.disableCollider = this.disableCollider;
 		data.inAnimation = this.inAnimation;
 		data.outAnimation = this.outAnimation;
@@ -85,7 +100,20 @@
 		return this.priority.CompareTo(other.priority);
 	}
 	
+	private static bool SharesAnyBit(BuildingState mask, BuildingState state) {
+		return (mask & state) != 0;
+	}
+	
+	/// <summary>
+	/// Tests the building state against the pick-wide excluded mask first, then against the
+	/// excluded and required masks of the ModeState at index. Exclusion wins over requirement.
+	/// </summary>
 	public bool IsInState(BuildingState state, int index) {
+		// Comes before the null check so that picks without modeStates can be excluded too.
+		if (SharesAnyBit(excludedState, state)) {
+			return false;
+		}
+		
 		if (modeStates == null) {
 			return true;
 		} else {
@@ -93,7 +121,14 @@
 			if (index < 0 || index >= modeStates.Length) {
 				return false;
 			} else {
-				var requiredState = modeStates[index].requiredState;
+				var modeState = modeStates[index];
+				
+				// Checked ahead of requiredState, whose -1 default accepts every state.
+				if (SharesAnyBit(modeState.excludedState, state)) {
+					return false;
+				}
+				
+				var requiredState = modeState.requiredState;
 				var stateOK = requiredState == (BuildingState)(-1);
 				bool foundState = false;
 				
@@ -102,7 +137,7 @@
 					// gives false and any-bit matching gives true.
 					foundState = (requiredState & state) == requiredState;
 				} else {
-					foundState = (requiredState & state) != 0;
+					foundState = SharesAnyBit(requiredState, state);
 				}
 				
 				return stateOK || foundState;
